The job tests against the pinpad on COM41 only close it as their last step. If an assertion fails partway, the port stays held and every later test that opens COM41 fails too, which hides the real failure. Coverage also has gaps. Nothing checks that a sale still succeeds when the pinpad NAKs once or twice and then accepts the resend. Nothing checks that a well-formed cards reply is ACKed and read, that settling with no sales gives zero count and total, or that a closed port can be opened again.

Each job test builds a `UX100` through `Open()` and calls `pinpad.PinpadClose()` as its last statement. An xunit assertion that fails throws, so any failure before that line skips the close. All job tests in the "Serial ports" collection share the one COM41 pinpad from `PinpadFixture`, so a leaked open port probably makes the next `Open()` fail its `Assert.True(pinpad.PinpadOpen())`. One failure then shows up as several, and the first broken test is hard to find.

I want the close to run whatever happens, without changing what each test asserts. A small static helper next to `Open()` does this. It opens the pinpad, runs the test body as an `Action<UX100>`, and calls `PinpadClose()` in a `finally`. `Action` comes from `System`, which the file already imports. The lambdas take `ref TrxRespData` and `ref RetCode` as today. Those are instance fields of a class, so passing them by ref from an instance lambda is legal.

I also considered putting try/finally directly into each test. That repeats the same four lines in every test, and the next test someone writes can easily leave it out. I also considered making `JobTests` disposable and closing in `Dispose`. But xunit makes a new class instance per test, and the pinpad is a local of each test, so `Dispose` would need a field and a second convention. The helper keeps each test body as it reads today, only indented one level.

`PollThenClose` does not fit the helper, because the close itself is the thing under test and it asserts `PinpadClose()` returns true. Asserting inside a `finally` could mask the real failure. So I store the poll result, close and assert the close, then assert the stored poll result. The two checks stay the same. The only difference is that a false poll no longer leaves the port open.

With the job tests isolated, I add cases for the paths the suite misses. The first is the NAK retry. `SaleToAPinpadThatAnswersNakTriesThreeTimes` shows that after three NAKs of "0200|000000700|000005|1|0" the library gives up with false and `RetCode` 99. Nothing shows the other side: after one or two NAKs, the resent frame is accepted and the sale ends normally. That is the reason to retry at all, and a break there (for example, resending a changed frame or counting attempts wrong) would not be caught today.

I make it a `[Theory]` with `InlineData(1)` and `InlineData(2)`. Two NAKs is the edge case: the third send is the last one the library allows, and it must still succeed. The scripted side reads the frame `naks` times and answers each with NAK. Each read asserts the same "0200|000000700|000005|1|0" the existing test expects for 700 and ticket 5. The script then reads the frame once more and answers ACK. Next it writes a framed "0210|00|000000700|000005|000001" and returns the byte the library sends back. The test asserts `SendSale` returns true, the answer is ACK, `RetCode` is 0, and `TrxRespData` is the whole reply. That matches the approved sale row in the reply table, which leaves the full sale string as data.

I need a port for this test. Adding a new COM number would need another virtual pair on the test machine. So I reuse COM42 with a fresh `Pinpad(42)` under `using var`. The collection runs its tests one at a time, and the earlier test on 42 disposes its line and closes the library side before ending. I set `ReadTimeout` to 30000 as the NAK test does. If the library sends fewer frames than expected, `ReadFrame` throws and the task ends instead of blocking. `RetCode` is reset to -1 first, so a 0 can only come from this call.

Here is the one-NAK case. The script reads the first frame and sends NAK. The library should resend the identical frame, the script ACKs, and the reply follows. The library should answer ACK and leave `RetCode` 0 and `TrxRespData` "0210|00|000000700|000005|000001". If instead it dropped the sale after any NAK, `SendSale` would return false and `RetCode` would be 99, and the theory would fail on its first assertion.

The second gap is in `RepliesAreCheckedBeforeTheyAreRead`. It builds `cards` as "TAR000", a length of 4 as (char)4 and (char)0, then "0001". It only ever sends that reply with a wrong LRC. A correct cards reply through the same scripted path is never tried. So the table checks that bad cards replies are rejected, but not that a good one is ACKed and read. I add the row `(false, Pinpad.Frame(cards), Pinpad.ACK, 0, "0001")`. It goes before the wrong-LRC cards row so the good case is tried first.

The expected data for that row is "0001", the bytes after the length. That follows from `GetCardsOfAnAcquirer`, where the acquirer 2 data comes back as the card list alone, "0004 MAESTRO|0005 REDCOMPRA". The library therefore probably strips the TAR header, status and length. I update the comment above `cards` to say that "0001" is what the library hands back. The comment that a short or malformed reply with a right LRC is still ACKed but gives 99 stays true, since the new row is neither short nor malformed.

The third gap is settlement with nothing to settle. `SettlementCountsSalesAndLastSettleGivesIt` settles once to clear leftovers, then sells 1000 and 2500 and expects "0510|00|002|000000003500". The count there is three digits and the total is twelve. A new test settles twice in a row. The first settle clears leftovers, just as that test's first settle does, so the second settle has no sales. It should give `RetCode` 0 and "0510|00|000|000000000000". Today a pinpad that kept its old totals after settling, or a library that mishandled a zero count, would only show up indirectly.

The fourth gap is reopening. `PollThenClose` checks that close returns true, but not that close actually frees COM41. A new test opens, asserts the close, then opens a second `UX100` through `Open()`, which asserts that `PinpadOpen()` succeeds. It then polls and closes it, using the same close-then-assert order as `PollThenClose`. If `PinpadClose` returned true but left the handle open, the second `Open()` would fail here, inside the test that names the problem, instead of somewhere later.

`SaleApprovedAndDeclined`, `SettlementCountsSalesAndLastSettleGivesIt` and `GetCardsOfAnAcquirer` move into `WithPinpad` with their assertions unchanged. Only their trailing `PinpadClose()` moves into the helper's `finally`. The `ErrorTests` already handle their own lines and ports, and nothing in the job tests' problem applies to them, so I leave them alone apart from the new theory and the new table row. No production behaviour and no protocol bytes change. Every new expectation is either a frame already pinned by an existing test or the padding rules the existing tests show.

@@ -42,58 +42,108 @@
             return pinpad;
         }
 
+        /// <summary>
+        /// Runs a test against an open pinpad and closes it even when an assertion fails, so one
+        /// failure cannot leave COM41 held for the tests after it.
+        /// </summary>
+        static void WithPinpad(Action<UX100> test)
+        {
+            var pinpad = Open();
+            try
+            {
+                test(pinpad);
+            }
+            finally
+            {
+                pinpad.PinpadClose();
+            }
+        }
+
         [Fact]
         public void PollThenClose()
         {
             var pinpad = Open();
-            Assert.True(pinpad.PinPadPool(ref TrxRespData, ref RetCode));
+            // The poll result is checked after closing, so a failed poll does not keep the port.
+            bool polled = pinpad.PinPadPool(ref TrxRespData, ref RetCode);
             Assert.True(pinpad.PinpadClose());
+            Assert.True(polled);
         }
 
         [Fact]
         public void SaleApprovedAndDeclined()
         {
-            var pinpad = Open();
-            // 1500 and ticket 123 come back padded to 000001500 and 000123.
-            Assert.True(pinpad.SendSale(1500, "", 123, 0, "", "", "", ref TrxRespData, ref RetCode));
-            Assert.Equal(0, RetCode);
-            Assert.StartsWith("0210|00|000001500|000123|", TrxRespData);
-
-            Assert.True(pinpad.SendSale(0, "", 124, 0, "", "", "", ref TrxRespData, ref RetCode));
-            Assert.NotEqual(0, RetCode);
-            Assert.Equal("", TrxRespData);
-            pinpad.PinpadClose();
+            WithPinpad(pinpad =>
+            {
+                // 1500 and ticket 123 come back padded to 000001500 and 000123.
+                Assert.True(pinpad.SendSale(1500, "", 123, 0, "", "", "", ref TrxRespData, ref RetCode));
+                Assert.Equal(0, RetCode);
+                Assert.StartsWith("0210|00|000001500|000123|", TrxRespData);
+
+                Assert.True(pinpad.SendSale(0, "", 124, 0, "", "", "", ref TrxRespData, ref RetCode));
+                Assert.NotEqual(0, RetCode);
+                Assert.Equal("", TrxRespData);
+            });
         }
 
         [Fact]
         public void SettlementCountsSalesAndLastSettleGivesIt()
         {
-            var pinpad = Open();
-            // Settling first drops sales left by earlier tests, so 1000 + 2500 gives count 002 and
-            // total 000000003500.
-            pinpad.Settlement(ref TrxRespData, ref RetCode);
-            pinpad.SendSale(1000, "", 1, 0, "", "", "", ref TrxRespData, ref RetCode);
-            pinpad.SendSale(2500, "", 2, 0, "", "", "", ref TrxRespData, ref RetCode);
-            Assert.True(pinpad.Settlement(ref TrxRespData, ref RetCode));
-            Assert.Equal(0, RetCode);
-            Assert.Equal("0510|00|002|000000003500", TrxRespData);
-
-            Assert.True(pinpad.LastSettle(2, ref TrxRespData, ref RetCode));
-            Assert.Equal(0, RetCode);
-            Assert.Equal("002|000000003500", TrxRespData);
-            pinpad.PinpadClose();
+            WithPinpad(pinpad =>
+            {
+                // Settling first drops sales left by earlier tests, so 1000 + 2500 gives count 002
+                // and total 000000003500.
+                pinpad.Settlement(ref TrxRespData, ref RetCode);
+                pinpad.SendSale(1000, "", 1, 0, "", "", "", ref TrxRespData, ref RetCode);
+                pinpad.SendSale(2500, "", 2, 0, "", "", "", ref TrxRespData, ref RetCode);
+                Assert.True(pinpad.Settlement(ref TrxRespData, ref RetCode));
+                Assert.Equal(0, RetCode);
+                Assert.Equal("0510|00|002|000000003500", TrxRespData);
+
+                Assert.True(pinpad.LastSettle(2, ref TrxRespData, ref RetCode));
+                Assert.Equal(0, RetCode);
+                Assert.Equal("002|000000003500", TrxRespData);
+            });
+        }
+
+        /// A settlement straight after another has no sales, and pads a zero count and total
+        [Fact]
+        public void SettlementWithNoSalesGivesZeroCountAndTotal()
+        {
+            WithPinpad(pinpad =>
+            {
+                // The first settlement drops what earlier tests left; the second has nothing.
+                pinpad.Settlement(ref TrxRespData, ref RetCode);
+                Assert.True(pinpad.Settlement(ref TrxRespData, ref RetCode));
+                Assert.Equal(0, RetCode);
+                Assert.Equal("0510|00|000|000000000000", TrxRespData);
+            });
         }
 
         /// GetCards hands back exactly the data that the pinpad sent, without its ETX
         [Fact]
         public void GetCardsOfAnAcquirer()
         {
-            var pinpad = Open();
-            Assert.True(pinpad.GetCards(2, ref TrxRespData, ref RetCode));
-            Assert.Equal(0, RetCode);
-            // Acquirer 2 holds cards 4 and 5, each as a four-digit code and a name, joined by '|'.
-            Assert.Equal("0004 MAESTRO|0005 REDCOMPRA", TrxRespData);
-            pinpad.PinpadClose();
+            WithPinpad(pinpad =>
+            {
+                Assert.True(pinpad.GetCards(2, ref TrxRespData, ref RetCode));
+                Assert.Equal(0, RetCode);
+                // Acquirer 2 holds cards 4 and 5, each as a four-digit code and a name, joined by
+                // '|'.
+                Assert.Equal("0004 MAESTRO|0005 REDCOMPRA", TrxRespData);
+            });
+        }
+
+        /// Closing lets go of COM41, so a new instance can open it and talk to the pinpad
+        [Fact]
+        public void CloseReleasesThePortForTheNextOpen()
+        {
+            var first = Open();
+            Assert.True(first.PinpadClose());
+            // Open asserts that the second instance gets the port the first one held.
+            var second = Open();
+            bool polled = second.PinPadPool(ref TrxRespData, ref RetCode);
+            Assert.True(second.PinpadClose());
+            Assert.True(polled);
         }
     }
 
@@ -136,6 +186,42 @@
             pinpad.PinpadClose();
         }
 
+        /// After one or two NAKs the library resends the same frame, and a sale ACKed on the
+        /// second or third try is read as if the first had been taken
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SaleRecoversWhenAnAckFollowsFewerThanThreeNaks(int naks)
+        {
+            using var line = new Pinpad(42);
+            // ReadFrame blocks, and the timeout ends the task if fewer frames arrive than expected.
+            line.Port.ReadTimeout = 30000;
+            var pinpad = new UX100 { CommPort = 42 };
+            pinpad.PinpadOpen();
+            string sale = "0210|00|000000700|000005|000001";
+            var answer = Task.Run(() =>
+            {
+                for (int i = 0; i < naks; i++)
+                {
+                    Assert.Equal("0200|000000700|000005|1|0", line.ReadFrame());
+                    line.Port.Write(new[] { Pinpad.NAK }, 0, 1);
+                }
+                Assert.Equal("0200|000000700|000005|1|0", line.ReadFrame());
+                line.Port.Write(new[] { Pinpad.ACK }, 0, 1);
+                byte[] reply = Pinpad.Frame(sale);
+                line.Port.Write(reply, 0, reply.Length);
+                // This is the library's answer to the reply.
+                return line.Port.ReadByte();
+            });
+            // Reset so that 0 can only come from this call.
+            RetCode = -1;
+            Assert.True(pinpad.SendSale(700, "", 5, 0, "", "", "", ref TrxRespData, ref RetCode));
+            Assert.Equal(Pinpad.ACK, await answer);
+            Assert.Equal(0, RetCode);
+            Assert.Equal(sale, TrxRespData);
+            pinpad.PinpadClose();
+        }
+
         /// A pinpad that takes the sale but never replies leaves no approval behind
         [Fact]
         public async Task SaleWithNoReplyGivesRetCode99()
@@ -166,7 +252,7 @@
             var pinpad = new UX100 { CommPort = 43 };
             pinpad.PinpadOpen();
             // The cards reply is TAR, status 000, a two-byte little-endian length of 4, then
-            // "0001".
+            // "0001", which is all the library hands back when the reply is right.
             string sale = "0210|00|000000800|000006|000001", cards = "TAR000" + (char)4 + (char)0 + "0001";
             byte[] saleWrongLrc = Pinpad.Frame(sale), cardsWrongLrc = Pinpad.Frame(cards);
             // Flipping the low bit of the last byte spoils only the LRC.
@@ -182,6 +268,7 @@
                 (true, new[] { Pinpad.STX }, Pinpad.NAK, 99, ""),
                 (true, Pinpad.Frame("0210"), Pinpad.ACK, 99, ""),
                 (true, Pinpad.Frame("0210|OK|000000800"), Pinpad.ACK, 99, ""),
+                (false, Pinpad.Frame(cards), Pinpad.ACK, 0, "0001"),
                 (false, cardsWrongLrc, Pinpad.NAK, 99, ""),
                 (false, Pinpad.Frame("TAR"), Pinpad.ACK, 99, ""),
                 (false, Pinpad.Frame("TARabc" + (char)0 + (char)0), Pinpad.ACK, 99, ""),
